A reward choice in the optional reward box keeps showing goods from the choice it displayed before. When an item is set up again with fewer rewards, or with an empty entry in its list, the slots that get no new goods still show the old ones, so the player sees rewards that the choice does not give. An item set up with no reward info also stays as it was, and its checkbox still selects the earlier choice. Slots without a reward should be hidden and come back when they next have one, and an item without info should show no goods and report nothing.

The item is built to be set up more than once. The comment above the refill speaks of a pooled item being set up again, and OptionalRewardUI_Group keeps its items in an ItemCache and calls SetRewardLevItem on each one. So whatever a setup leaves untouched is carried over from the previous choice. The checkbox subscription is already handled with that in mind, but the goods slots are not.

The cause is the direction of the loop in InitOptionalRewardItem. It runs i up to itemList.Count, so it only visits slots that have a matching entry in the new list. A slot beyond the end of the list is never looked at. A slot whose entry is null is looked at, but the test on globItem and rewardItem continues before anything happens to it. In both cases the slot keeps the goods it was last given.

Take an item with three slots that first receives rewards A, B and C, and is then set up with a list holding only D. Today count is 1, so slot 0 becomes D while slots 1 and 2 still show B and C, and the choice appears to give D, B and C. If the second list is D, null, E instead, slot 1 takes the continue and still shows B between D and E. On a reward screen that is a wrong statement about what the player gets.

The null-info branch has the same weakness in a stronger form. It logs the error and returns, so every slot stays as it was, and nothing there detaches the checkbox or lets go of the group. If the item last stood for choice 4, ticking it still reports 4 through the old group, although the item was just asked to show a choice that does not exist.

I turn the loop round so that it walks m_GlobItemArr and looks up the reward for each slot, taking null when i is not below rewardCount. Each slot then gets a definite answer: visible and filled when there is a reward, hidden when there is none. With the list holding only D, rewardCount is 1, slot 0 is shown and filled, and slots 1 and 2 are hidden. With D, null, E, slot 1 is hidden and the outer two are filled. A second pass after the present loop could hide the tail, but it would miss the null entry in the middle, and the rule would then live in two places.

Hiding is done with SetActive on the slot's game object, through a small helper that tolerates an unassigned slot. The other idea is to hand InitGlobItem a null reward and let the slot blank itself, but the present code takes care never to do that, and whether the slot copes with it would have to be checked. Switching the object off depends on nothing inside the slot, and a hidden slot cannot be clicked for a preview of goods that are no longer on offer.

Once slots can be hidden, they also have to come back. An item that goes from D to A, B and C must show all three again, so visibility is set on every pass and not only when hiding. I set it before InitGlobItem runs, so the slot is already switched on while it is being filled, and if InitGlobItem decides anything about its own visibility, that decision still has the last word.

For missing info I want a separate clearing step and not a call to the refill with an empty list. The refill ends by subscribing the checkbox again, as its comment says, and that is exactly what an item without a choice should not have. The clearing step unsubscribes, sets m_Control to null and hides every slot. RefreshChooseIndex already tests m_Control, so even a stray call has nowhere to go. The stored index can stay as it is, since without a group it is never passed on. The log text and the early return remain, and a later setup with real info brings the item back through the normal path.

Some cases must keep their present result. A list with more rewards than slots, say four for three, still shows the first three, because the loop ends at the last slot where today the fourth entry is skipped. An unassigned slot in the array is still passed over, and a missing array means there is nothing to walk. One visible difference goes beyond reuse: a freshly created item with fewer rewards than slots now hides the spare ones too, where today they keep their prefab look. That follows from the same rule, and an empty frame says nothing useful. If a prefab lays its slots out in a grid, it is worth checking that the gaps look right.

Tests should set up one item twice. Going from three rewards to one should leave only the first slot active, and going back to three should make all of them active again. A list with a null in the middle should hide just that slot. Setting the item up with null info after a real choice should leave no slot active, and toggling CheckBox should then send nothing to the group, while a normal setup afterwards should report its own index once per toggle. The activity tests already click CheckBox and check isChecked, and that should hold unchanged for items with a real choice.

@@ -1,7 +1,8 @@
 /*
  * One selectable reward choice inside a group row, made of goods slots plus a checkbox. Setting it
- * fills the slots from the reward list and sends their preview clicks to the group. It also
- * forwards checkbox state changes, tagged with this choice's index, through the group to the box.
+ * fills the slots from the reward list, hides the slots left without a reward and sends preview
+ * clicks to the group. It also forwards checkbox state changes, tagged with this choice's index,
+ * through the group to the box.
  */
 using LoveDance.Client.Common;
 using LoveDance.Client.Network.OptionalBox;
@@ -12,6 +13,7 @@
 {
     [SerializeField]
     private UICheckbox m_CheckBox;
+    // Slot i shows reward i of the current choice and is hidden while there is no such reward.
     [SerializeField]
     private GlobUI_GoodsItemEx[] m_GlobItemArr;
     [SerializeField]
@@ -26,6 +28,8 @@
         if(info == null)
         {
             Debug.Log("Set Reward Lev Item Error: info is null");
+            // A pooled item must not go on standing for the choice it held before.
+            ClearRewardLevItem();
             return;
         }         
 
@@ -36,6 +40,19 @@
     }
 
 
+    // Leaves the item without a choice: no goods are shown and checkbox changes reach no group.
+    private void ClearRewardLevItem()
+    {
+        UnRegistCheckBox();
+        m_Control = null;
+
+        for (int i = 0, count = m_GlobItemArr != null ? m_GlobItemArr.Length : 0; i < count; i++)
+        {
+            SetSlotVisible(m_GlobItemArr[i], false);
+        }
+    }
+
+
     private void InitOptionalRewardItem(List<object> itemList, OptionalRewardUI_Group control, Transform checkboxRoot)
     {
         // Unsubscribing before the refill and subscribing after it keeps a single handler when a
@@ -43,16 +60,21 @@
         UnRegistCheckBox();
         object rewardItem = null;
         GlobUI_GoodsItemEx globItem = null;
-        for (int i = 0, count = itemList != null ? itemList.Count : 0; i < count; i++)
+        int rewardCount = itemList != null ? itemList.Count : 0;
+        // Walks the slots, not the rewards, so that a slot the new list leaves empty does not keep
+        // the goods of an earlier choice. Rewards beyond the last slot are not shown.
+        for (int i = 0, count = m_GlobItemArr != null ? m_GlobItemArr.Length : 0; i < count; i++)
         {
-            rewardItem = itemList[i];
+            globItem = m_GlobItemArr[i];
 
-            if (m_GlobItemArr == null || m_GlobItemArr.Length <= i)//不合理配置，则不显示
+            if(globItem == null)
             { continue; }
 
-            globItem = m_GlobItemArr[i];
+            rewardItem = i < rewardCount ? itemList[i] : null;
+            // Set before the fill, because an earlier setup may have hidden this slot.
+            SetSlotVisible(globItem, rewardItem != null);
 
-            if(globItem == null || rewardItem == null)
+            if(rewardItem == null)
             { continue; }
 
             globItem.InitGlobItem(rewardItem);
@@ -65,6 +87,15 @@
             globItem.SetPreviewHandler(control.OnClickPreview);
         }
         RegistCheckBox();
+    }
+
+
+    private void SetSlotVisible(GlobUI_GoodsItemEx globItem, bool visible)
+    {
+        if (globItem != null)
+        {
+            globItem.gameObject.SetActive(visible);
+        }
     }
 
 
